When the local user's permission variable changes, listeners of PermissionManager get only the whole new permission string. A screen that wants to tell the player "you just unlocked these episodes" has to remember the previous string itself and work out the difference, and each such screen has to repeat that work. Let listeners be told exactly which episodes a permission change has newly granted, lowest first, once per change and only when there are any. The first permissions to arrive must not count as an unlock. Existing permission notifications must keep arriving just as they do today.

When the permission variable changes, HandleLocalUserVariableUpdate overwrites currentPermissions with the new string and then calls OnPermissionUpdate with it. The old string is gone before any listener runs, so a listener can learn what the player may open now but not what has just changed. HasEpisode has the same limit, since it compares an episode against the current string only. The one place that holds both the old and the new value is this handler, at the moment of the assignment, so the comparison belongs here.

I want to add a second event rather than alter the first. PermissionUpdateHandler takes a single string, and at least a debug display and a quest HUD popup attach handlers of that shape, so widening the delegate would break them for information they do not ask for. A separate OnEpisodesUnlocked carrying a List of EpisodeCode leaves them alone. Like OnPermissionUpdate, it starts with an empty handler, so raising it needs no null check.

One call with a list seems better to me than one call per episode. A single permission change can raise the limit past several codes at once, and a screen would probably want to show one message for that, not a burst of them. It also lets me promise that the list is never empty, because the event is simply not raised when nothing was gained. AllCodes already holds every EpisodeCode value from Enum.GetValues, so going through it gives the candidates in ascending order without a table that would need upkeep.

The rule for "newly granted" has to agree with HasEpisode, otherwise a listener could be told about an episode that HasEpisode then denies. HasEpisode accepts a code when it is less than or equal to PermissionCode.ToEpisodeCode of the string. So a code is new when it is greater than the limit of the previous string and less than or equal to the limit of the current one. Comparing the raw strings would be a poor substitute: a string can change without the episode limit moving, and chat permission is read from the same string.

Take a user whose permissions are "CANCHT", for whom HasEpisode(EP00) is false, and who then receives a string whose limit is EP01_A. Today listeners get that new string and nothing more. With the new event they still get it first, and then a list that runs from EP00 up to EP01_A, with EP01_B left out because it lies above the limit. If the same string arrives a second time, both limits are equal, no code can be above one and within the other, and only OnPermissionUpdate fires.

The first arrival needs care. If the variable comes in through this handler while currentPermissions is still null, everything the player already owns would look freshly unlocked, and each login could open with a false announcement. I therefore treat a null previous string as "nothing known to compare with" and return an empty list. A null current string also gives an empty list, which keeps null away from ToEpisodeCode in the new comparison. The cost is that a user whose variable was present but null gets no announcement for the first real grant, and I accept that over a false one.

Order matters too. I raise OnPermissionUpdate first, exactly where it stands, and only then compare and raise the new event. Existing listeners thus run before any of the new work, and a listener of the new event can already rely on HasEpisode being true for every episode in its list. A loss of permissions lowers the limit, so it yields no unlock; that is still reported only by the existing event.

A test should pin four things: a step from "CANCHT" to a string that grants EP01_A raises the event once, with EP00 first, EP01_A last and EP01_B absent; repeating the same string raises nothing; a first string arriving over null raises nothing; and OnPermissionUpdate fires in all three cases, ahead of the new event where both occur. The summary at the top of the file describes how changes are re-broadcast, so it should mention the second event as well.

@@ -5,7 +5,8 @@
  * Products. PurchaseProduct logs analytics events, buys through the App Store or Google Play path,
  * then asks the server to grant the product's permissions and reports a PurchaseResult. Later
  * changes to the variable arrive through GameCore's update event and are re-broadcast through
- * OnPermissionUpdate.
+ * OnPermissionUpdate; when such a change grants further episodes, OnEpisodesUnlocked follows with
+ * just those episodes.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
     /// subscribed.
     /// </summary>
     public event PermissionUpdateHandler OnPermissionUpdate = (string _) => { };
+
+    /// <summary>
+    /// Receives the episodes that one permission change has added, lowest first; never an empty
+    /// list.
+    /// </summary>
+    public delegate void EpisodesUnlockedHandler(List<EpisodeCode> episodes);
+
+    /// <summary>
+    /// Raised after OnPermissionUpdate, and only when the change grants episodes that the previous
+    /// permissions did not. The first permissions to arrive are not reported as an unlock.
+    /// </summary>
+    public event EpisodesUnlockedHandler OnEpisodesUnlocked = (List<EpisodeCode> _) => { };
 
     private static IEnumerable<EpisodeCode> AllCodes = Enum.GetValues(typeof(EpisodeCode)).Cast<EpisodeCode>();
 
@@ -144,11 +157,18 @@
         if (!changedVars.Contains("permission"))
             return;
 
+        // Kept so that newly granted episodes can be told apart from those already owned.
+        var previousPermissions = currentPermissions;
+
         // Replaces the stored string and raises OnPermissionUpdate with it, even before Ready is
         // set.
         currentPermissions = user.GetVariable("permission").GetStringValue();
 
         OnPermissionUpdate(currentPermissions);
+
+        var unlockedEpisodes = FindUnlockedEpisodes(previousPermissions, currentPermissions);
+        if (unlockedEpisodes.Count > 0)
+            OnEpisodesUnlocked(unlockedEpisodes);
     }
 
     /// <summary>
@@ -158,6 +178,28 @@
     public bool HasEpisode(EpisodeCode episode)
     {
         return episode <= PermissionCode.ToEpisodeCode(this.CurrentPermissions);
+    }
+
+    /// <summary>
+    /// Lists the episodes granted by current but not by previous, using the same limit as
+    /// HasEpisode. Without a previous string there is nothing to compare with, so the list is
+    /// empty; a null current string grants nothing.
+    /// </summary>
+    static List<EpisodeCode> FindUnlockedEpisodes(string previous, string current)
+    {
+        var unlocked = new List<EpisodeCode>();
+        if (previous == null || current == null)
+            return unlocked;
+
+        var previousLimit = PermissionCode.ToEpisodeCode(previous);
+        var currentLimit = PermissionCode.ToEpisodeCode(current);
+        foreach (var code in AllCodes)
+        {
+            if (code > previousLimit && code <= currentLimit)
+                unlocked.Add(code);
+        }
+
+        return unlocked;
     }
 
     public bool CanChat()
